Both PrintRfids overloads repeat the same steps: fetch a batch of EPCs for the quantity, then hand everything to AssignAndPrintRfids. Each new tag kind would copy this again. The "fetch EPCs, then assign and print" step should live in one place, with no change in behaviour for callers.

Today each public overload opens with `var epcs = RFIDPrinter.GetEPCs(quantity);`. It then works out the item text and description and calls `AssignAndPrintRfids` with those EPCs and a data type. The real differences between the item and station overloads are the capture object, the data type, and how they build the item string and the description. Fetching the EPCs and passing them on is the same in both. A third tag kind would copy the same two steps a third time, and could drift from the others, for example by forgetting to pass the quantity through.

I want a small private helper that takes the capture object, item text, description, quantity and data type. It fetches the EPCs and forwards them to `AssignAndPrintRfids`. The overloads then only compute their labels and call the helper. I keep `AssignAndPrintRfids` public and unchanged, because callers that already hold a list of EPCs may still use it. One alternative is to make `AssignAndPrintRfids` itself take a quantity. That would break that public signature, so I leave it alone. The helper stays private so the public surface does not grow.

One detail changes. `GetEPCs` now runs after the description is built, not before. The item description is a plain property read, and the station description is a null check and a format. These probably have no side effects that depend on EPCs being reserved first. Still, this is worth keeping in mind if `InventoryItem` turns out to load lazily. Apart from that, the error and warning handling and the print-then-save order inside `AssignAndPrintRfids` are untouched. The comments there still hold.

Callers already call `PrintRfids(item, 2)` and `PrintRfids(lotItem, 1)`. For `PrintRfids(item, 2)`, the code today calls `GetEPCs(2)` and then `AssignAndPrintRfids(item, item.ItemNumber, item.Description1, epcs, RFIDDataType.Item)`. After the change, the helper makes exactly the same two calls with the same values. For a station with no inventory item, the description is still `station.CribBin` and the data type is still `Station`. Existing tests should pass unchanged. A test that checks the quantity reaches `GetEPCs` for both overloads would pin down the shared path.

@@ -14,24 +14,19 @@
     {
         public static void PrintRfids(INVENTRY item, int quantity)
         {
-            var epcs = RFIDPrinter.GetEPCs(quantity);
-
             var itemDescription = item.Description1;
-            AssignAndPrintRfids(item, item.ItemNumber, itemDescription, epcs,
-                                RFIDPrinter.RFIDDataType.Item);
+            PrintNewRfids(item, item.ItemNumber, itemDescription, quantity, RFIDPrinter.RFIDDataType.Item);
         }
 
         public static void PrintRfids(STATION station, int quantity)
         {
-            var epcs = RFIDPrinter.GetEPCs(quantity);
-
             // A station with no inventory item is labelled by its crib bin alone.
             var description = station.InventoryItem != null
                                   ? string.Format("{0} - {1}", station.Item,
                                                   station.InventoryItem.Description1)
                                   : station.CribBin;
 
-            AssignAndPrintRfids(station, station.CribBin, description, epcs, RFIDPrinter.RFIDDataType.Station);
+            PrintNewRfids(station, station.CribBin, description, quantity, RFIDPrinter.RFIDDataType.Station);
         }
 
         public static void AssignAndPrintRfids(object captureObject, string item, string description,
@@ -70,5 +65,13 @@
             // printing, so if printing throws, the tags are not saved.
             tagObject = tagObject.Save();
         }
+
+        // Fetches quantity new EPCs and hands them to AssignAndPrintRfids.
+        private static void PrintNewRfids(object captureObject, string item, string description,
+                                          int quantity, RFIDPrinter.RFIDDataType dataType)
+        {
+            var epcs = RFIDPrinter.GetEPCs(quantity);
+            AssignAndPrintRfids(captureObject, item, description, epcs, dataType);
+        }
     }
 }
